Assigning a new InspectionType to the observation collection stores the filter first and then announces the change to the parent and to property-change listeners. If an announcement throws, the caller gets the exception, but the new value is already in place. Assigning the same value again then counts as no change, so whoever missed the news never gets it. After such a failure, the next assignment, even of the same value, should deliver whatever is still undelivered. The original exception must still reach the caller, successful assignments should behave as now, and resetting the collection to defaults should drop anything outstanding.

The InspectionType setter decides whether anything happened by comparing the stored INSPTYPEKEY with the incoming value. When they differ it marks the column dirty, invalidates the collection, stores the value and only then calls NotifyParent and InternalOnPropertyChanged. The decision lives in two local booleans, isDirty and isPropertyChanged, so it is forgotten as soon as the setter is left, including when it is left by an exception.

That is where the failure handling falls short. Suppose the filter holds 5 and a caller assigns 7. The record now holds 7, and NotifyParent throws. InternalOnPropertyChanged is never reached, and the exception goes to the caller. If the caller deals with the cause and assigns 7 again, the comparison finds 7 against 7, both locals stay false, and neither call is made. The retry appears to succeed while the parent and the listeners still know nothing of the new filter. If only the listener call throws, the parent knows and the listeners do not, with the same dead end.

Rolling the value back to 5 on failure is the obvious alternative, but I don't like it here. By that point the column has been marked dirty, its null mark has been set and the collection has been invalidated, and I would have to undo all of that consistently. A parent that received part of the notification might also have acted on 7 already. Running the listener call in a finally block would help listeners when the parent fails, but it would not help the parent, and a second exception would hide the first. Remembering what is undelivered is smaller and leaves the stored state alone.

So I keep two private flags on the collection, one for the parent and one for the property change. The setter starts its locals from them instead of from false, and the value comparison can still turn both on. Each local goes back to false once its own call returns. If either call throws, the catch block records whatever is still true and rethrows with a bare throw, so the caller gets the same exception as today. In the example, the failed 7 leaves both flags set, and the second 7 calls NotifyParent and then raises the event with 7. If only the listener call had failed, the second 7 would raise the event and leave the parent alone.

Re-entrancy needs care, because a listener may write the same value back while it is being told about it. If the flags were still set at that moment, a retry could recurse without end. I therefore clear both just before announcing and work from the locals, so a nested assignment of the same value finds nothing outstanding. The catch block uses |= rather than plain assignment, so that a nested assignment which failed does not have its record wiped by the outer one.

Assigning a different value after a failure needs nothing special. With 7 undelivered and 9 coming in, both locals are true anyway, and each announcement is made once, for 9. An intermediate value that was never announced is not replayed, which suits a filter where only the current value matters. If several handlers are attached and a later one throws, the earlier ones probably hear the change again on the retry; that seems better than some never hearing it.

SetDefaultValues also has to know about the flags. It puts the columns back to their null defaults, so an outstanding announcement about a discarded filter no longer means anything, and I clear both flags after the base reset. The comment in the setter which says that a repeated 7 only repeats the not-null mark also needs its exception spelled out.

Tests should use a subclass or parent whose notification throws once. They should pin down that the exception arrives unchanged, that assigning the same value again delivers exactly the missing calls in the present order, and that a third assignment delivers nothing. Further cases are a listener that writes the same value back during a retry, and a reset between the failure and the next assignment.

@@ -62,6 +62,16 @@
 		/// UnderlyingDataStore exposes it.
 		/// </summary>
 		InspectionTypeObservationBase.InspectionTypeObservationBaseData _inspectionTypeObservationBaseData = new InspectionTypeObservationBase.InspectionTypeObservationBaseData();
+
+		/// <summary>
+		/// True when the filter changed but notifying the parent failed or was not reached.
+		/// </summary>
+		bool _isParentNotificationOwed = false;
+
+		/// <summary>
+		/// True when the filter changed but raising the change event failed or was not reached.
+		/// </summary>
+		bool _isPropertyChangeOwed = false;
 		#endregion
 
 		#region Properties
@@ -69,8 +79,10 @@
 		{
 			set
 			{
-				bool isDirty = false;
-				bool isPropertyChanged = false;
+				// Start from what an earlier, failed assignment still owes, so that it is
+				// delivered even when the value itself no longer differs.
+				bool isDirty = _isParentNotificationOwed;
+				bool isPropertyChanged = _isPropertyChangeOwed;
 
 				// track value changes
 				if (_inspectionTypeObservationBaseData.INSPTYPEKEY != value)
@@ -78,7 +90,8 @@
 					// The change check runs before empty values are normalised. For example,
 					// setting 7 over a stored 5 marks the column dirty, clears IsValid and
 					// IsLoaded so the collection must load again, stores 7, notifies the parent
-					// and raises the change event; setting 7 again only repeats the not-null mark.
+					// and raises the change event; setting 7 again only repeats the not-null mark,
+					// unless announcing the first 7 failed and is still owed.
 					_inspectionTypeObservationBaseData.SetDirty("INSPTYPEKEY");
 					isPropertyChanged = true;
 					IsValid = false;
@@ -98,10 +111,31 @@
 					_inspectionTypeObservationBaseData.SetNotNull("INSPTYPEKEY");
 					_inspectionTypeObservationBaseData.INSPTYPEKEY = value;
 				}
-				if (isDirty)
-					NotifyParent();
-				if (isPropertyChanged)
-					InternalOnPropertyChanged("INSPTYPEKEY", _inspectionTypeObservationBaseData.INSPTYPEKEY);
+				// Cleared before announcing, so a handler that assigns the same value again does
+				// not start another round.
+				_isParentNotificationOwed = false;
+				_isPropertyChangeOwed = false;
+				try
+				{
+					if (isDirty)
+					{
+						NotifyParent();
+						isDirty = false;
+					}
+					if (isPropertyChanged)
+					{
+						InternalOnPropertyChanged("INSPTYPEKEY", _inspectionTypeObservationBaseData.INSPTYPEKEY);
+						isPropertyChanged = false;
+					}
+				}
+				catch
+				{
+					// The new filter is already stored; keep what was not delivered for the
+					// next assignment and let the caller see the original exception.
+					_isParentNotificationOwed |= isDirty;
+					_isPropertyChangeOwed |= isPropertyChanged;
+					throw;
+				}
 			}
 			get
 			{
@@ -154,6 +188,9 @@
 			// Each column listed here is reset to the null default of its type before the base
 			// class resets its own state.
 			base.SetDefaultValues();
+			// A reset discards the filter, so nothing is owed for it any more.
+			_isParentNotificationOwed = false;
+			_isPropertyChangeOwed = false;
 		}
 		#endregion
 	}
